The service checks are only ever run through the Local channel, yet the server editor also checks services on servers it reaches over SSH, where the command goes through another path. Nothing covers a port where nothing listens either. Only a good password and a refused login are tried, so a check against a closed port could claim reachability or report a version without any test failing. The connection test likewise covers only a wrong password, not an unreachable SSH port. The tests should run the same loopback service checks over both channels and pin down what an unreachable port reports, both for the service checks and for the SSH connection test.

The file has three tests. The first builds an unsaved server from the shared SSH fixture and runs TestConnectionAsync. It compares the reported OS details with what this host says about itself, then switches to password auth with a bad password and expects ConnectFailed. The second creates roles on loopback PostgreSQL and MariaDB and starts a Redis on a free port. For each service it calls CheckServiceAsync with the right password and then with "wrong", asserting reachability, authentication, endpoint, version and the refusal text. The third probes through the Local channel.

The gap is in the second test. Its server is always LocalServer(Paths.BaseDirectory), so CheckServiceAsync is only exercised through the Local channel. The SSH fixture is only used for the connection test. It never carries a service check, even though the editor offers service checks for any saved or unsaved server, including SSH ones. That SSH path probably relays the check through the remote side, so its error and output handling can differ from the local one. Nothing would catch a regression there.

The second gap is the third outcome a check can have. The loop covers "reachable and authenticated" and "reachable but refused", and the comment says IsAuthenticated is false rather than null on a refusal. That wording implies null is the value for "no login was attempted", but nothing asserts it. A port with no listener is exactly that case. Today a service could report IsReachable true, or echo a stale version, for a closed port, and every assertion would still pass. The connection test has the same shape: a bad password fails, but a host port with nothing listening is never tried.

I make the service-check test a Theory over a bool, overSsh, with InlineData(false) and InlineData(true). I considered passing the channel kind itself, but the only ChannelKind member this file names is Local. A bool with a ternary that picks the server builder avoids guessing at other enum members, and the flag reads plainly. The test body stays the same for both cases, and that is the point: the same loopback addresses must give the same answers whichever channel carries the check. The fixture runs on this host, so 127.0.0.1 from its side is the same PostgreSQL, MariaDB and Redis.

Building the SSH server input needs the same field-copying object initialiser the first test already has. Rather than copy it, I move it into a private helper, SshServer(), that calls sshd.CreateServer() and returns a SaveServerInput with Name, Os, Channel, Host, Port, UserName, Auth, PrivateKeyPath and DeployRoot copied and no Id. The first test then uses the helper, and the comment about the missing Id moves onto the helper's summary, where it still holds. The helper is an instance member because it reads the primary-constructor parameter sshd. LocalServer stays internal static and unchanged, since the backup and prerequisite tests build their servers with EnvironmentAppServiceTests.LocalServer(Path.Combine(Paths.BaseDirectory, "srv")).

Each theory case gets its own instance and probably its own database through DeployTestBase. Still, I give the project code a distinct value per case, "env-check" locally and "env-check-ssh" over SSH, so the two runs cannot clash on a project code if the store were shared. The setup calls run twice: DROP ROLE IF EXISTS followed by CREATE ROLE, and CREATE OR REPLACE USER. Both are safe to repeat. Redis gets a fresh free port per case because StartRedis is disposed at the end of each run.

For the unreachable case I extend the existing loop instead of adding a fourth tuple element, since every service kind should behave the same against a closed port. After the refused-login assertions, the loop takes a new TestEnvironment.FreePort(), sets it on the same prerequisite and checks again. The expectation is IsReachable false, IsAuthenticated null and Version null, asserted as one tuple in the file's style. The endpoint must still be "127.0.0.1:" plus the closed port, so the result names what was asked for. Detail must not be empty, so the editor has a reason to show. I keep that last assertion loose on purpose. The wording of a refused TCP connect differs between the PostgreSQL, MySQL and Redis client libraries and between channels, and pinning it would make the test about library messages instead of the service's contract.

Take the Redis row in the Local case with redisPort 41000 as an example. Today the loop checks "redis secret" and expects (true, true), endpoint "127.0.0.1:41000" and a version like "7.2". It checks "wrong" and expects (true, false, null) with "WRONGPASS" in Detail, and stops there. With the change, if FreePort then yields 41017, the same prerequisite with Port 41017 must give (false, null, null), endpoint "127.0.0.1:41017" and a non-blank Detail. With overSsh true, all of these expectations repeat through the fixture's channel unchanged.

FreePort presumably returns a port that is not bound at the moment of the call. The Redis started for the case is bound on redisPort, so the closed port cannot be that one. There is a small window in which something else could bind the port, but the probe test already relies on the same helper to find a port where Redis is missing.

For the connection test, after the wrong-password assertion I rebuild the input with SshServer(), which restores the fixture's own auth, and point Port at a free port. TestConnectionAsync must then throw a BusinessException whose code is ConnectFailed. The comment about ThrowsAnyAsync accepting subclasses applies here too, so the code is again what pins the failure down. The method name gains "or_port" so the test list says what it covers.

The header comment currently says service checks run against the loopback services and that the probe goes through the Local channel. It would understate the new coverage, so I mention that the service checks run through both the Local channel and the SSH fixture, and that a closed port is tried as well. The probe test is untouched. Its Local-only probing stays as the header says, and I do not extend it over SSH, because the deploy tree assertion checks a local directory and the dotnet and Docker expectations are host-specific.

Nothing in the existing assertions is loosened. The good-login and refused-login checks are identical and now also run over SSH, and the OS-detail assertion in the first test still compares the same tuple. Only the source of the input moves into the helper, with the same field values.

What the new tests pin down is the three-way contract of a service check on either channel: reachable and authenticated with a version, reachable and refused with the server's reason, or unreachable with no login attempted and a stated reason. They also pin down that an SSH target on a dead port fails with the same ConnectFailed code as a bad credential.

@@ -1,7 +1,8 @@
 /*
  * Drives the environment app service against this host. It runs a connection test over the shared
  * local SSH fixture and service checks against loopback PostgreSQL, MariaDB and a Redis started on
- * a free port. It also probes through the Local channel. The expected OS details come from
+ * a free port, through both the Local channel and the SSH fixture, plus a closed port for each
+ * service. It also probes through the Local channel. The expected OS details come from
  * /etc/os-release, the runtime architecture and the machine name. The assertions expect those
  * services on their standard loopback ports, .NET 10 under /usr/share/dotnet and Docker 24.0.7.
  */
@@ -18,17 +19,11 @@
 public class EnvironmentAppServiceTests(LocalSshServer sshd) : DeployTestBase
 {
     [Fact]
-    public async Task Tests_an_unsaved_server_over_ssh_and_a_wrong_password_fails_to_connect()
+    public async Task Tests_an_unsaved_server_over_ssh_and_a_wrong_password_or_port_fails_to_connect()
     {
         var project = await Get<IProjectAppService>().CreateAsync(new CreateProjectInput { Code = "env-ssh", DisplayName = "Env" });
-        var server = sshd.CreateServer();
-        // The input copies the fixture server's fields but has no Id, so the server being tested
-        // has never been saved.
-        var input = new SaveServerInput
-        {
-            Name = server.Name, Os = server.Os, Channel = server.Channel, Host = server.Host, Port = server.Port, UserName = server.UserName,
-            Auth = server.Auth, PrivateKeyPath = server.PrivateKeyPath, DeployRoot = server.DeployRoot,
-        };
+        // The server being tested has never been saved.
+        var input = SshServer();
 
         var os = await Get<IEnvironmentAppService>().TestConnectionAsync(project.Id, input);
 
@@ -48,18 +43,29 @@
         // the failure.
         var error = await Assert.ThrowsAnyAsync<BusinessException>(() => Get<IEnvironmentAppService>().TestConnectionAsync(project.Id, input));
         Assert.Equal(DeployErrorCodes.Channel.ConnectFailed, error.Code);
+
+        // With the fixture's own credentials but a port nothing listens on, the connection fails
+        // the same way.
+        input = SshServer();
+        input.Port = TestEnvironment.FreePort();
+        var closed = await Assert.ThrowsAnyAsync<BusinessException>(() => Get<IEnvironmentAppService>().TestConnectionAsync(project.Id, input));
+        Assert.Equal(DeployErrorCodes.Channel.ConnectFailed, closed.Code);
     }
 
-    [Fact]
-    public async Task Checks_postgresql_mariadb_and_redis_on_loopback_and_reports_the_reason_of_a_refused_login()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task Checks_postgresql_mariadb_and_redis_on_loopback_through_either_channel_and_reports_a_refused_login_or_a_closed_port(bool overSsh)
     {
         LoopbackServers.Postgres("DROP ROLE IF EXISTS lm_envcheck", "CREATE ROLE lm_envcheck LOGIN PASSWORD 'pg secret'");
         LoopbackServers.MariaDb("CREATE OR REPLACE USER 'lm_envcheck'@'%' IDENTIFIED BY 'my secret'");
         // A free port keeps the test Redis from clashing with one already running.
         var redisPort = TestEnvironment.FreePort();
         using var redis = LoopbackServers.StartRedis(redisPort, "redis secret");
-        var project = await Get<IProjectAppService>().CreateAsync(new CreateProjectInput { Code = "env-check", DisplayName = "Env" });
-        var server = LocalServer(Paths.BaseDirectory);
+        var project = await Get<IProjectAppService>().CreateAsync(new CreateProjectInput { Code = overSsh ? "env-check-ssh" : "env-check", DisplayName = "Env" });
+        // The SSH fixture runs on this host too, so the same loopback addresses reach the same
+        // services from its side of the connection.
+        var server = overSsh ? SshServer() : LocalServer(Paths.BaseDirectory);
         var environment = Get<IEnvironmentAppService>();
 
         // Each case pairs a service with the refusal text its server returns for a bad password;
@@ -86,6 +92,16 @@
             // null, and no version is read.
             Assert.Equal((true, (bool?)false, (string?)null), (refused.IsReachable, refused.IsAuthenticated, refused.Version));
             Assert.Contains(refusal, refused.Detail);
+
+            // On a port nothing listens on, the service is unreachable: no login is tried, so
+            // IsAuthenticated stays null and no version is read. The endpoint still names the
+            // port that was asked for, and Detail gives a reason.
+            var closedPort = TestEnvironment.FreePort();
+            prerequisite.Port = closedPort;
+            var closed = await environment.CheckServiceAsync(project.Id, server, prerequisite);
+            Assert.Equal((false, (bool?)null, (string?)null), (closed.IsReachable, closed.IsAuthenticated, closed.Version));
+            Assert.Equal("127.0.0.1:" + closedPort, closed.Endpoint);
+            Assert.False(string.IsNullOrWhiteSpace(closed.Detail), $"{kind}: an unreachable port gives a reason");
         }
     }
 
@@ -132,4 +148,15 @@
     {
         Name = "this host", Os = OsFamily.Linux, Channel = ChannelKind.Local, DeployRoot = deployRoot,
     };
+
+    /// <summary>The shared SSH fixture as an unsaved server: its fields copied, with no Id.</summary>
+    private SaveServerInput SshServer()
+    {
+        var server = sshd.CreateServer();
+        return new SaveServerInput
+        {
+            Name = server.Name, Os = server.Os, Channel = server.Channel, Host = server.Host, Port = server.Port, UserName = server.UserName,
+            Auth = server.Auth, PrivateKeyPath = server.PrivateKeyPath, DeployRoot = server.DeployRoot,
+        };
+    }
 }
